CompanyDTO can be filled only in part, but a reader cannot tell which of its non-nullable settings were actually filled. An IsActive nobody set reads the same as a deliberate false, and an untouched CallLimit, NumberOfLines, CompanyType, RecordingLifetimeID, WLOperatorID or NameLookup looks like a real 0 or false. Code applying a partly filled company could therefore deactivate it or zero its limits by accident. Readers need a reliable way to tell "never set" from "set to 0 or false" for these seven settings. Property types, the values they return and the serialized shape must stay as they are.

The class carries company settings and leaves it to whoever fills it to decide what is present. For most flags that works, because a nullable bool has a third state. Seven settings do not have it: WLOperatorID, IsActive, CallLimit, NumberOfLines, CompanyType, NameLookup and RecordingLifetimeID are plain int or bool auto-properties. The existing comments admit as much: an unset operator reads as 0, and IsActive and NameLookup can never be unset. The information that nobody assigned them is lost the moment the object is created.

The loss matters most for IsActive. If one caller builds a company with only Name and CallLimit = 4, and another builds one with Name, CallLimit = 4 and IsActive = false, both objects return false from IsActive under the present lines. Code that copies settings onto a stored company has no basis for leaving the first one active. The numeric settings have the same trouble: CallLimit = 0 and a CallLimit nobody touched both read 0. Whether a consumer already falls into this still has to be checked, but nothing in the object lets it avoid the trap.

The obvious repair is to make the seven properties nullable like their neighbours. I reject it because it changes public types: any caller that writes int limit = company.CallLimit, or uses IsActive directly in an if, stops compiling. Instead I keep the property types and put nullable private fields behind them. The getters return GetValueOrDefault(), so an unset int still reads 0 and an unset bool still reads false, and the setters store what they are given. Every existing read and write keeps its present result.

The next question is how to expose the extra state. Companion boolean properties ending in Specified are a known convention, but XmlSerializer gives them meaning and would leave out elements that are written today, while other serializers would emit them as additional members. This is a contract type, so I do not want its payload to move. A method is not serialized by the usual property-based serializers, so I add one public method, IsAssigned, which takes a property name. Callers can pass nameof(CompanyDTO.CallLimit) and keep compile-time checking of the name.

Tracking assigned names in a set would also work, but it needs an initialised collection, and some serializers can create objects without running constructors or initialisers. Nullable fields need no initialisation: their natural default is exactly the unset state. They also keep the value and the fact of its assignment in one place, so the two cannot drift apart.

With the new lines, the first company from the example answers true for CallLimit and false for IsActive, while IsActive itself still returns false. The second answers true for both. Assigning CallLimit = 0 makes IsAssigned return true for it, because the nullable field then holds 0 and not null. There is no route back to unset through the public setter, since it accepts only int; that seems right, as a caller wanting an empty setting simply does not assign it.

A name outside the seven throws ArgumentException. Returning false there would repeat the very ambiguity I am removing, because a misspelt name would look like an unset setting. A null name ends up in the same default branch. Id is deliberately not covered: it identifies the company and is no setting to be applied. The nullable properties are refused as well, since their own null already answers the question.

There is a limit to be honest about. The state describes assignments on this object only. If a sender serializes an unset CallLimit as 0, the receiving side's setter runs with 0 and the setting counts as assigned there. A payload that leaves the member out normally leaves the setter uncalled, so it stays unset. Likewise, a mapper that copies every property marks all seven as assigned on the copy. Fixing either would mean changing what goes over the wire or how others copy, and that is outside this need. Update code that wants the protection has to start asking the new question.

The comments have to move with the behaviour. The claim that IsActive and NameLookup can never be unset becomes wrong, so it now says they read as false when unset, and the header and the two numeric comments point to IsAssigned. Tests should pin down that a fresh object returns 0 or false from all seven and reports none as assigned, that assigning 0 or false flips the answer for that property alone, that a non-default value reads back unchanged, and that an untracked name such as Id throws.

@@ -3,7 +3,8 @@
  * integration, PBX, notes and server, so one object can carry the whole company graph. The type
  * only holds data, so whoever fills it decides which nested parts are populated. Most flags are
  * nullable bools, which gives three states: true, false and unset. A few value-type fields are not
- * nullable and read as 0 or false when left unset.
+ * nullable and read as 0 or false when left unset; for the settings among them, IsAssigned tells
+ * an unset value from a deliberate 0 or false.
  */
 using System;
 
@@ -11,11 +12,21 @@
 {
     public class CompanyDTO
     {
+        // Null means the matching property was never assigned.
+        private int? _wlOperatorID;
+        private bool? _isActive;
+        private int? _callLimit;
+        private int? _numberOfLines;
+        private int? _companyType;
+        private bool? _nameLookup;
+        private int? _recordingLifetimeID;
+
         public int Id { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset white-label operator reads as 0 rather than null.
+        /// Non-nullable, so an unset white-label operator reads as 0 rather than null. Use
+        /// IsAssigned to tell the two apart.
         /// </summary>
-        public int WLOperatorID { get; set; }
+        public int WLOperatorID { get { return _wlOperatorID.GetValueOrDefault(); } set { _wlOperatorID = value; } }
         public string Name { get; set; }
         public int? SalesPersonID { get; set; }
         public bool? DowngradeMobiles { get; set; }
@@ -24,19 +35,20 @@
         public DateTime? ReviewDate { get; set; }
         public bool? ValidateAddress { get; set; }
         /// <summary>
-        /// IsActive and NameLookup are plain bools, unlike most flags here, so they can never be
-        /// unset.
+        /// IsActive and NameLookup are plain bools, unlike most flags here, so they read as false
+        /// when unset. Use IsAssigned to tell that from a deliberate false.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive { get { return _isActive.GetValueOrDefault(); } set { _isActive = value; } }
         public bool? NoOutgoing { get; set; }
         /// <summary>
         /// CallLimit, NumberOfLines, CompanyType and RecordingLifetimeID default to 0 when unset.
+        /// Use IsAssigned to tell that from a deliberate 0.
         /// </summary>
-        public int CallLimit { get; set; }
-        public int NumberOfLines { get; set; }
+        public int CallLimit { get { return _callLimit.GetValueOrDefault(); } set { _callLimit = value; } }
+        public int NumberOfLines { get { return _numberOfLines.GetValueOrDefault(); } set { _numberOfLines = value; } }
         public int? ServerId { get; set; }
-        public int CompanyType { get; set; }
-        public bool NameLookup { get; set; }
+        public int CompanyType { get { return _companyType.GetValueOrDefault(); } set { _companyType = value; } }
+        public bool NameLookup { get { return _nameLookup.GetValueOrDefault(); } set { _nameLookup = value; } }
         public bool? NoPickupFkeys { get; set; }
         public DateTime? Closed { get; set; }
         public int? BServer { get; set; }
@@ -56,7 +68,7 @@
         public int? CompanyChainID { get; set; }
         public bool? ShowIncomingNumbersInStatistics { get; set; }
         public DateTime? OpstartEndDate { get; set; }
-        public int RecordingLifetimeID { get; set; }
+        public int RecordingLifetimeID { get { return _recordingLifetimeID.GetValueOrDefault(); } set { _recordingLifetimeID = value; } }
         /// <summary>
         /// EnableDirectedMobilePickup and TouchRecordingPolicyID also exist on CompanyPBXDTO, and
         /// nothing in either class keeps the two copies in sync.
@@ -85,5 +97,25 @@
         /// other.
         /// </summary>
         public virtual ServerDTO Server { get; set; }
+
+        /// <summary>
+        /// Tells whether a non-nullable setting was assigned on this object; an assigned 0 or false
+        /// counts. Throws ArgumentException for any property that is not tracked.
+        /// </summary>
+        public bool IsAssigned(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(WLOperatorID): return _wlOperatorID.HasValue;
+                case nameof(IsActive): return _isActive.HasValue;
+                case nameof(CallLimit): return _callLimit.HasValue;
+                case nameof(NumberOfLines): return _numberOfLines.HasValue;
+                case nameof(CompanyType): return _companyType.HasValue;
+                case nameof(NameLookup): return _nameLookup.HasValue;
+                case nameof(RecordingLifetimeID): return _recordingLifetimeID.HasValue;
+                default:
+                    throw new ArgumentException("Assignment is not tracked for this property.", nameof(propertyName));
+            }
+        }
     }
 }
